An observer that wants events for one chip has to keep both itself and the chip at hand, and later pass exactly the same pair to unregister. A mismatched or forgotten call can leave it receiving callbacks it no longer wants. Let callers hold a chip registration as a single disposable thing that ends that registration once. Existing publishers, observers and direct register calls must keep working untouched.

RegisterForChipEvents returns void, so a caller gets nothing back that stands for the registration. The comment above it spells out the consequence: the matching UnRegister takes the same observer and chip. Every observer that follows a chip for a limited time therefore has to remember which chip it passed. If its current chip changes in between, it is easy to unregister with the new chip and leave the old pair in place. The interface states the pairing rule, but nothing helps a caller to keep it.

The obvious move would be to have RegisterForChipEvents return an IDisposable, or to put a new member on IPmbusEventPublisher. Either would break every class that implements the interface, and there is more than one: UnitTestEventPublisher implements it for tests alongside the real publisher. I prefer a small sealed class, ChipEventRegistration, built only on the two calls the publisher already offers. It works with any implementation and leaves the interface as it is. A plain constructor is enough, so I do not need an extension method, which would make the code depend on a newer language level for little gain.

Take an observer called panel and two chips, A and B. Today panel calls RegisterForChipEvents(panel, A), moves its own chip field to B, and on closing calls UnRegister(panel, B). The pair it names is not the pair it registered, so the registration for A probably survives. With the new class, constructing it with the publisher, panel and A makes the same RegisterForChipEvents(panel, A) call and stores both values in readonly fields. Whatever panel does with its own field afterwards, Dispose calls UnRegister(panel, A).

Dispose can easily run twice, for instance from a using block and again from a form's cleanup. A second UnRegister could drop a registration that someone has since made anew for the same pair, so a flag makes the second Dispose do nothing. The flag is set before the call goes out, so a Dispose re-entered from inside UnRegister also stops there. If RegisterForChipEvents throws, the constructor throws too and there is no object to dispose. I do not add locking: two threads disposing the same instance at once are not covered. Whether an already queued asynchronous notification can still arrive after Dispose depends on the publisher and still has to be checked; this class promises no more than UnRegister does.

The comment on RegisterForChipEvents should point to the class, because that is where someone reads about the pairing rule. A test needs only a recording publisher. It should pin down that construction registers exactly once with the given observer and chip, that the first Dispose unregisters that same pair, and that another Dispose makes no further call. Two registrations for chips A and B with the same observer are worth a case as well: disposing the one for A must ask only for A to be unregistered.

@@ -27,7 +27,8 @@
         void RemoveListener(object listener);
         /// <summary>
         /// Chip registrations take both an observer and a chip, and the matching UnRegister takes
-        /// the same pair.
+        /// the same pair. Use ChipEventRegistration to keep the pair together and have it
+        /// unregistered on Dispose.
         /// </summary>
         void RegisterForChipEvents(IChipObserver observer, IChip chip);
         void MarkOffline(IChip chip);
@@ -62,6 +63,33 @@
         void ConnectionStateChanged(Guid chipId, eChipConnectionState state);
         void RegistersChanged(Guid chipId);
     }
+    /// <summary>
+    /// Registers an observer for the events of one chip and unregisters the same pair when disposed.
+    /// Disposing it again does nothing.
+    /// </summary>
+    public sealed class ChipEventRegistration : IDisposable
+    {
+        private readonly IPmbusEventPublisher _publisher;
+        private readonly IChipObserver _observer;
+        private readonly IChip _chip;
+        private bool _disposed;
+
+        public ChipEventRegistration(IPmbusEventPublisher publisher, IChipObserver observer, IChip chip)
+        {
+            _publisher = publisher;
+            _observer = observer;
+            _chip = chip;
+            _publisher.RegisterForChipEvents(_observer, _chip);
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+            _publisher.UnRegister(_observer, _chip);
+        }
+    }
     public interface ISystemObserver
     {
         void ReadAllInSystem();
